A cart item's booked error amount only ever grows, and there is no way to clear it. If promotions are worked out again on the same item, the old shortfall stays subtracted from the discounted subtotal and gets counted twice. Callers need a way to clear it and learn what was cleared.

Today every call to AddErrorAmount adds to the private errorAmount field. DiscountedSubtotal subtracts that field, and DiscountErrorAmount reports it. The field comment even says it "accumulates across calls and is never reset here", and nothing else in the class ever sets it back. The promotion service probably refreshes an item by clearing Promotees and resetting the product's shared discount, then runs the rules again. The errorAmount field survives that pass, so any shortfall booked on the next pass lands on top of the old one. Take Price 80, Amount 2 and an error of 5 booked on each of two passes: DiscountedSubtotal now gives 160 - 10 = 150, where one pass alone should give 155.

I want a public ResetErrorAmount method on CartItem. It sets the field back to zero and returns the amount it held. With that, a caller starting a new pass can clear the item and still log or reconcile what was there. In the example, a reset between the two passes brings DiscountedSubtotal back to 160, and the second AddErrorAmount(5) leaves it at 155. I choose an explicit method over a setter on DiscountErrorAmount. A setter would let callers write any value, and the only meaningful operation is "start over".

The method does not touch the promotee that AddErrorAmount may have adjusted. AddErrorAmount adds to promotees[0].Discount only when a promotee exists, and the list may have been replaced or cleared since. Undoing that adjustment blindly could subtract from the wrong PromotionInfo. Refresh code that recomputes promotions probably clears Promotees itself, so the method's remarks say so rather than guess. Calling the method on an item with nothing booked returns 0 and changes nothing. The field comment has to change, because "never reset here" stops being true.

A test should book 5 twice on an item with Price 80 and Amount 2 and check that the reset returns 10. It should then check that DiscountErrorAmount is 0 and DiscountedSubtotal is 160. A further AddErrorAmount(5) should then give 155. A second test should check that promotees[0].Discount keeps its adjusted value after the reset.

@@ -21,7 +21,7 @@
         private List<Suggestion> suggestions;
         /// <summary>
         /// Shortfall booked through AddErrorAmount; DiscountedSubtotal subtracts it, so it
-        /// accumulates across calls and is never reset here.
+        /// accumulates across calls until ResetErrorAmount clears it.
         /// </summary>
         private decimal errorAmount;
 
@@ -143,5 +143,21 @@
         }
 
         public decimal DiscountErrorAmount { get { return errorAmount; } }
+
+        /// <summary>
+        /// Clears the booked error amount so a fresh promotion pass starts from the full
+        /// discounted subtotal again.
+        /// </summary>
+        /// <remarks>
+        /// Discounts already moved onto a promotee by AddErrorAmount are left as they are;
+        /// callers that recompute promotions clear Promotees themselves.
+        /// </remarks>
+        /// <returns>The amount that was booked before the reset.</returns>
+        public decimal ResetErrorAmount()
+        {
+            decimal cleared = errorAmount;
+            errorAmount = 0m;
+            return cleared;
+        }
     }
 }
